Cancelling pending web requests of one kind gets slower the more requests are in flight. Each time a request is dropped, the whole list of pending requests is scanned again from the start, so aborting several requests of one type rescans everything repeatedly. Requests of other types, which are never affected, are walked through on every pass. Since aborts tend to happen during busy moments like screen changes, cancelling should only cost as much as the requests actually being dropped. Which requests get cancelled and which callbacks still run must stay exactly as they are now.

Every pending request lives in `actionsBeingProcessed`, a dictionary from the `WWW` object to its `MessageWebServer`. `Abort(p_type)` cannot remove entries while enumerating that dictionary. So it runs a `foreach`, stops at the first entry whose `Value.type` matches, disposes it, removes it and starts a fresh `foreach`. It repeats until a full pass finds nothing. Aborting k requests out of n pending therefore costs k+1 enumerations, each of which may walk most of the dictionary. Entries of unrelated types are visited on every one of those passes.

Take three pending requests of type A and two of type B, and call `Abort(A)`. The present loop makes four passes: three that each find and drop one A entry, and a last one that walks the two remaining B entries to prove nothing is left. Calling `Abort` for a type with nothing pending still walks every entry once. The cost grows with the total number of requests in flight, not with the number being cancelled.

I want the lookup to go straight to the requests of the given type. I add a second dictionary, `requestsByType`, from `MessageWebServer.Type` to a `List<WWW>` of the requests started with that type. `ProcessWWW` fetches or creates that list when it registers the request in `actionsBeingProcessed` and appends the new `WWW` to it. `Abort` then does one `TryGetValue`. If the type has no list, it returns at once. Otherwise it walks the list, disposes each `WWW`, removes it from `actionsBeingProcessed`, and clears the list. For the example above, that is one lookup and three dispose-and-remove steps, and the two B entries are never touched. For a type with nothing pending, it is a single failed lookup.

The loop's own comment points at a simpler fix: collect the matching keys in one pass, then remove them. That removes the restarts, but every abort would still scan all pending requests of every type and allocate a temporary key list. An index keyed by type makes the cost depend only on what is cancelled. Clearing the list instead of removing it from `requestsByType` means later requests of the same type reuse it, with no new allocation.

Completion must keep the index in sync. In step 3, right after `actionsBeingProcessed.Remove(www)`, the request also leaves its type list. I do this before any callback runs, on purpose. If `onSuccess` or `onFailure` sends a `MessageWebServerAbort` for the same type, and the dispatcher probably delivers it synchronously, `Abort` must not find the finishing request and dispose it again. That removal happens only inside the `TryGetValue` branch. An aborted request has already left both structures and its coroutine still runs no callbacks, exactly as today. In step 3 I reuse the list variable captured in step 1. Lists are never taken out of `requestsByType`, so it is the same list object, and `l_msg` is the same message as `p_msg`.

There is one assumption. Today `Abort` reads `type` at abort time, while the index records it when the request starts. The type is probably fixed when each message is built and never changed while the request is pending. If that holds, both give the same set. I still need to check that no sender changes `type` on a message after dispatching it. `MessageWebServer.Type` is probably an enum, so it is a fine dictionary key.

Nothing visible to callers changes. `Awake` and the message handling are untouched, `OnMessage` still starts `ProcessWWW`, and the component is still added the same way to its scene object. Callbacks fire in the same cases with the same `result` and `isConnectionToTheServerWorked` values. The only difference is that aborted requests are disposed in the order they started rather than in dictionary order, and nothing depends on that order. The doc comment on `Abort` describes the restarting loop, so I rewrite it to describe the lookup.

A test should start several requests of two types, abort one type, and check three things: only those `WWW` objects are disposed, the others still complete with their callbacks, and a second abort of the same type does nothing. It should also cover a success callback that aborts its own type, to confirm the finishing request is not disposed twice. Finally it should check that a type whose requests all completed normally leaves an empty list behind.

@@ -77,36 +77,43 @@
 	#region Methods that handle WWW
 
 	/// <summary>
-	/// Disposes and drops every pending request of the given type. The loop restarts after each
-	/// removal because a dictionary cannot change during foreach.
+	/// Disposes and drops every pending request of the given type. The requests are looked up in
+	/// the per-type index, so requests of other types are never visited.
 	/// </summary>
 	private void Abort(MessageWebServer.Type p_type)
 	{
-		bool l_loopAgain = true;
-		while (l_loopAgain)
+		List<WWW> l_pending;
+		if (!requestsByType.TryGetValue(p_type, out l_pending))
 		{
-			l_loopAgain = false;
-			foreach (var l_element in actionsBeingProcessed)
-			{
-				if (l_element.Value.type == p_type)
-				{
-					l_element.Key.Dispose();
-					actionsBeingProcessed.Remove(l_element.Key);
-					l_loopAgain = true;
-					break;
-				}
-			}
+			return;
 		}
+
+		for (int i = 0; i < l_pending.Count; i++)
+		{
+			WWW l_www = l_pending[i];
+			l_www.Dispose();
+			actionsBeingProcessed.Remove(l_www);
+		}
+		l_pending.Clear();
 	}
 
 
 	private Dictionary<WWW, MessageWebServer> actionsBeingProcessed = new Dictionary<WWW, MessageWebServer>();
+	// pending requests grouped by their type, so Abort only touches the requests it drops
+	private Dictionary<MessageWebServer.Type, List<WWW>> requestsByType = new Dictionary<MessageWebServer.Type, List<WWW>>();
 	private System.Collections.IEnumerator ProcessWWW(MessageWebServer p_msg)
 	{
 		// step 1 - launch the query
 		WWW www = new WWW(p_msg.url, p_msg.wwwForm);
 		// The request is registered so Abort can find it while it is pending.
 		actionsBeingProcessed.Add(www, p_msg);
+		List<WWW> l_sameType;
+		if (!requestsByType.TryGetValue(p_msg.type, out l_sameType))
+		{
+			l_sameType = new List<WWW>();
+			requestsByType.Add(p_msg.type, l_sameType);
+		}
+		l_sameType.Add(www);
 
 		// step 2 - wait for result
 		yield return www;
@@ -118,6 +125,8 @@
 		if (actionsBeingProcessed.TryGetValue(www, out l_msg))
 		{
 			actionsBeingProcessed.Remove(www);
+			// leave the type index before the callbacks, which may abort this type again
+			l_sameType.Remove(www);
 
 			if (www.error != null)
 			{
